A Parseinfo can be given parameter or column metadata more than once, but it does not then describe only the newest set. hasLongs and hasStreams stay true after the translators that set them are replaced, and getColumnMap can keep returning the previous parameters' names. If a translator throws midway, the object keeps a mix of old and new values, or a partly filled column map. After each successful call, the flags, counts, type codes and column map must match the current metadata. A failed call must leave the previous state intact. Exceptions and existing members stay as they are.

The two metadata setters treat a Parseinfo as something that is filled exactly once. On a fresh object that works, because every flag begins false and every count begins at zero. Nothing in their signatures prevents a second call, though, and both overwrite their arrays without complaint. What goes wrong on that second call is the state derived from those arrays.

The clearest case is the pair of flags. Both setters use |= on hasLongs and hasStreams, and neither resets them first. Suppose setParameterMetaData receives one mode 1 translator whose isLongKind is true, and later receives one mode 1 translator that is neither long nor stream. Under the present lines inputCount correctly goes from 1 to 1, but hasLongs remains true. The object then claims a long value that none of its translators has. With the new lines the second call leaves hasLongs false.

Resetting the flags at the top of each setter looks like the obvious cure, but it is wrong. The flags describe parameters and columns together. If the parameters contain a long and the columns do not, a reset inside setResultSetMetaData would lose the parameter's contribution, and the result would depend on which setter ran last. Each side therefore has to remember its own contribution, and the public flags have to be the union of the two.

That is the reason for KindSummary. It scans one translator array and records whether any entry is long and whether any is a stream. Parseinfo keeps one for parameters and one for columns, and refreshKindFlags combines them with a plain or. Replacing either side recalculates both flags from what is current, in whichever order the setters are called.

The column map has a similar staleness problem. getColumnMap builds it from paramInfos, yet the only setter that clears it is setResultSetMetaData. If the parameters are named A and B and the map has been requested once, installing a single parameter named X through setParameterMetaData leaves the cached map in place, so the next request still finds A and B and not X. With the new lines, adopting parameters clears columnMap, and the next call builds a map holding only X.

I keep the clearing in setResultSetMetaData as well. The map does not read columnInfos, so strictly it may be unnecessary there, but callers get a rebuilt map after that call today. The column names on the parameter translators may also be filled in around the same time, which I would have to check elsewhere. Rebuilding a small map costs little, and dropping the reset would be a change nobody asked for.

The third weakness is failure partway through. setParameterMetaData zeroes the counts, allocates the code array and replaces paramInfos before it asks any translator anything. Take three mode 4 translators with numberOfOutputParams equal to 2. The first two type codes are stored, and the third write goes to index 2 of a two-element array and throws. By then outputCount is 2, paramInfos holds three entries, and the record-passing flags already have their new values. The earlier metadata is lost and the new metadata is not usable.

I considered growing the array in that case and decided against it. A disagreement between the declared output count and the modes is a real inconsistency, and hiding it would alter an exception that callers get today. ParameterSummary therefore allocates exactly numberOfOutputParams entries, and the same write still throws. The difference is that it throws while only the summary is being filled, so inputCount, outputCount, outputDataTypeCode, paramInfos and the flags all keep their previous values.

The mode handling itself must not shift. Mode 1 adds an input, mode 4 adds an output, mode 2 adds both, and any other mode adds neither. For modes 1, 2 and 4 with two declared outputs, both versions give inputCount 2 and outputCount 2, with the type codes of the second and third translators at positions 0 and 1. When numberOfOutputParams is larger than the number of outputs found, the array keeps its declared length and the tail stays zero, as now.

setResultSetMetaData gets the same order of work. A null argument still becomes an empty array, so columnInfos is not null afterwards, and the summary of an empty array has both kinds false. That means passing null after columns that contained a stream now withdraws the columns' share of hasStreams, while a stream among the parameters still keeps it true. If isLongKind throws for a column, columnInfos and the cached map are still the earlier ones. A null array passed to setParameterMetaData still fails on its Length, but now before any field has been touched.

getColumnMap has its own version of the half-finished problem. It assigns the empty HashMap to the field first and fills it afterwards. If getColumnName throws for the second of two translators, the field is left holding one name, and the next call sees a non-null map and returns it as though it were complete. Filling a local map and storing it only after the loop means a failed call leaves the field null, so the next call tries again. Translators without a name are still skipped, and a repeated name still resolves to the last one.

I keep all the existing internal fields and copy the summary into them, rather than making everyone read the summary. CallableStatementWelriMex reads paramInfos and hasDirectRecordPassing directly from the object and takes its own reference from getColumnMap, so moving those members would break it for no benefit. That statement class also parses its command again, probably reusing the same Parseinfo, which is where stale flags would matter. A map reference that a caller already holds is not refreshed by this work; only the next getColumnMap call is. It still has to be checked that no other class sets hasLongs or hasStreams by hand, because the next setter call would recompute over such a value.

The constructor should start from the same path as later replacements, so it adopts an empty ParameterSummary after setting an empty column summary. The order matters, because refreshKindFlags reads both. The result is the same starting state as before: an empty paramInfos, an empty code array, zero counts and both flags false. I leave columnInfos unset there, since giving it an empty array would change what getColumnInfos returns before any column metadata arrives. None of this adds locking: the new values are still assigned field by field, so the guarantee concerns exceptions and not concurrent readers.

Tests should pin down replacement in both directions: long parameters followed by plain ones, stream columns followed by null, and a long parameter that survives a change of columns, with the setters called in either order. Another should request the map, replace the parameters, and check that only the new names are present. For failures, a translator that throws from isLongKind, and a declared output count that is one too small, should each leave every earlier field value in place. A getColumnName that throws once and then succeeds should produce a full map on the second request.

@@ -3,7 +3,10 @@
  * result-column translators, its counts of input and output parameters, and flags derived from
  * them. Parse IDs from the server are stored per session volume, each tagged with that session's
  * context count, so getParseId only hands back one that is still valid for the session asking.
- * setParameterMetaData and setResultSetMetaData fill in the metadata after construction.
+ * setParameterMetaData and setResultSetMetaData fill in the metadata after construction, and may
+ * be called again to replace it. Each call first works out everything that follows from the new
+ * translators and only then changes this object, so the counts, type codes, flags and column map
+ * describe the newest metadata, and a call that throws leaves the previous metadata in place.
  * dropParseIDs releases the stored IDs through the connection and empties the list. The
  * output-parameter type codes also back getNumberOfFields and getDataTypeCode.
  */
@@ -37,14 +40,13 @@
 		this.varDataInput = false;
 		this.connection = connection;
 		this.sqlCmd = sqlCmd;
-		this.paramInfos = new DBTechTranslator[0];
-		this.outputDataTypeCode = new int[0];
-		this.inputCount = 0;
-		this.outputCount = 0;
+		// Start from empty metadata. The column summary has to exist before the parameters are
+		// adopted, because the flags are combined from both. columnInfos itself stays unset until
+		// setResultSetMetaData is called.
+		this.columnKinds = new KindSummary(new DBTechTranslator[0]);
+		this.adoptParameters(new ParameterSummary(new DBTechTranslator[0], 0));
 		this.isSelect = false;
 		this.isDBProc = false;
-		this.hasLongs = false;
-		this.hasStreams = false;
 		this.hasDirectRecordPassing = false;
 		this.hasColumnStoreAccess = false;
 		this.functionCode = functionCode;
@@ -86,24 +88,21 @@
 	[Throws(new string[] { "java.sql.SQLException" })]
 	public virtual void setResultSetMetaData(DBTechTranslator[] resultSetMetaData)
 	{
-		// Clearing the cached map makes getColumnMap rebuild it on the next call. A null argument
-		// becomes an empty array, so getColumnInfos does not return null after this call.
+		// A null argument becomes an empty array, so getColumnInfos does not return null after
+		// this call.
+		DBTechTranslator[] infos = resultSetMetaData;
+		if (infos == null)
+		{
+			infos = new DBTechTranslator[0];
+		}
+		// The summary is finished before any field changes. If a translator throws, the previous
+		// columns, flags and cached map are all still in place.
+		KindSummary kinds = new KindSummary(infos);
+		this.columnInfos = infos;
+		this.columnKinds = kinds;
+		// Clearing the cached map makes getColumnMap rebuild it on the next call.
 		this.columnMap = null;
-		if (resultSetMetaData == null)
-		{
-			this.columnInfos = new DBTechTranslator[0];
-		}
-		else
-		{
-			this.columnInfos = resultSetMetaData;
-			for (int i = 0; i < this.columnInfos.Length; i++)
-			{
-				// The flags are OR'd, so once any column or parameter sets hasLongs or hasStreams
-				// the flag stays set. Neither metadata setter clears it.
-				this.hasLongs |= this.columnInfos[i].isLongKind();
-				this.hasStreams |= this.columnInfos[i].isStreamKind();
-			}
-		}
+		this.refreshKindFlags();
 	}
 
 	public virtual void setUpdateTableName(string atablename)
@@ -138,22 +137,25 @@
 	[Throws(new string[] { "java.sql.SQLException" })]
 	public virtual AbstractMap getColumnMap()
 	{
-		// The map is built once and reused until setResultSetMetaData resets it. Translators
+		// The map is built once and reused until either metadata setter resets it. Translators
 		// without a column name are left out.
 		if (this.columnMap != null)
 		{
 			return this.columnMap;
 		}
-		this.columnMap = new HashMap(this.paramInfos.Length);
+		// The map is filled in a local variable and stored only when complete. If a translator
+		// throws, the field stays null and the next call starts over.
+		AbstractMap map = new HashMap(this.paramInfos.Length);
 		for (int i = 0; i < this.paramInfos.Length; i++)
 		{
 			DBTechTranslator info = this.paramInfos[i];
 			string name = info.getColumnName();
 			if (name != null)
 			{
-				this.columnMap.put(name, info);
+				map.put(name, info);
 			}
 		}
+		this.columnMap = map;
 		return this.columnMap;
 	}
 
@@ -203,39 +205,36 @@
 	[Throws(new string[] { "java.sql.SQLException" })]
 	public virtual void setParameterMetaData(DBTechTranslator[] parameterMetaData, int numberOfOutputParams, bool directRecordPassing, bool columnStoreAccess)
 	{
-		this.inputCount = 0;
-		this.outputCount = 0;
-		// outputDataTypeCode is sized from numberOfOutputParams, so the number of mode 4 and mode
-		// 2 entries must not exceed it, or the writes below run past the array. The counts restart
-		// at zero, but hasLongs and hasStreams keep their earlier values.
-		this.outputDataTypeCode = new int[numberOfOutputParams];
+		// The summary does all the work that can throw, including the case of more output
+		// parameters than numberOfOutputParams allows. Nothing in this object changes until it is
+		// complete.
+		ParameterSummary summary = new ParameterSummary(parameterMetaData, numberOfOutputParams);
+		this.adoptParameters(summary);
 		this.hasDirectRecordPassing = directRecordPassing;
 		this.hasColumnStoreAccess = columnStoreAccess;
-		this.paramInfos = parameterMetaData;
-		for (int i = 0; i < this.paramInfos.Length; i++)
-		{
-			// Mode 1 counts as input only, mode 4 as output only, and mode 2 as both; other modes
-			// change neither count. For example, modes 1, 2 and 4 give inputCount 2 and
-			// outputCount 2, with the second and third entries' type codes in
-			// outputDataTypeCode[0] and [1].
-			switch (this.paramInfos[i].getParameterMode())
-			{
-			case 1:
-				this.inputCount += 1;
-				break;
-			case 4:
-				this.outputDataTypeCode[this.outputCount] = this.paramInfos[i].getDataTypeCode();
-				this.outputCount += 1;
-				break;
-			case 2:
-				this.outputDataTypeCode[this.outputCount] = this.paramInfos[i].getDataTypeCode();
-				this.inputCount += 1;
-				this.outputCount += 1;
-				break;
-			}
-			this.hasLongs |= this.paramInfos[i].isLongKind();
-			this.hasStreams |= this.paramInfos[i].isStreamKind();
-		}
+	}
+
+	// Makes the summarized parameters the current ones. This only assigns fields, so it cannot
+	// stop halfway.
+	private void adoptParameters(ParameterSummary summary)
+	{
+		this.parameterKinds = summary;
+		this.paramInfos = summary.translators;
+		this.outputDataTypeCode = summary.outputTypeCodes;
+		this.inputCount = summary.inputs;
+		this.outputCount = summary.outputs;
+		// The column map is built from paramInfos, so a map of the previous parameters is of no
+		// further use.
+		this.columnMap = null;
+		this.refreshKindFlags();
+	}
+
+	// The flags cover parameters and columns together. Each side keeps its own summary, so
+	// replacing one side withdraws its share without losing what the other side contributes.
+	private void refreshKindFlags()
+	{
+		this.hasLongs = this.parameterKinds.anyLong || this.columnKinds.anyLong;
+		this.hasStreams = this.parameterKinds.anyStream || this.columnKinds.anyStream;
 	}
 
 	public virtual string getSqlCommand()
@@ -287,6 +286,31 @@
 	}
 
 	
+	// Records which special kinds occur in one array of translators. Parseinfo keeps one summary
+	// for its parameters and one for its result columns.
+	private class KindSummary
+	{
+		[Throws(new string[] { "java.sql.SQLException" })]
+		internal KindSummary(DBTechTranslator[] translators)
+		{
+			this.translators = translators;
+			for (int i = 0; i < translators.Length; i++)
+			{
+				this.anyLong |= translators[i].isLongKind();
+				this.anyStream |= translators[i].isStreamKind();
+			}
+		}
+
+
+		internal readonly DBTechTranslator[] translators;
+
+
+		internal readonly bool anyLong;
+
+
+		internal readonly bool anyStream;
+	}
+
 	// Pairs one parse ID with the session it was obtained on and with that session's context count
 	// at that moment. getParseId compares this count to decide whether the ID is still usable.
 	[SourceFile("Parseinfo.java")]
@@ -318,6 +342,56 @@
 		public long m_sessionContextCount;
 	}
 
+	// Adds to the kinds what only parameters have: how many are input and output, and the type
+	// codes of the output ones in order.
+	private sealed class ParameterSummary : KindSummary
+	{
+		[Throws(new string[] { "java.sql.SQLException" })]
+		internal ParameterSummary(DBTechTranslator[] parameters, int numberOfOutputParams)
+			: base(parameters)
+		{
+			// The array is sized from numberOfOutputParams, so the number of mode 4 and mode 2
+			// entries must not exceed it, or addOutput runs past the array.
+			this.outputTypeCodes = new int[numberOfOutputParams];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				// Mode 1 counts as input only, mode 4 as output only, and mode 2 as both; other
+				// modes change neither count. For example, modes 1, 2 and 4 give inputs 2 and
+				// outputs 2, with the second and third entries' type codes in
+				// outputTypeCodes[0] and [1].
+				switch (parameters[i].getParameterMode())
+				{
+				case 1:
+					this.inputs += 1;
+					break;
+				case 4:
+					this.addOutput(parameters[i]);
+					break;
+				case 2:
+					this.inputs += 1;
+					this.addOutput(parameters[i]);
+					break;
+				}
+			}
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void addOutput(DBTechTranslator info)
+		{
+			this.outputTypeCodes[this.outputs] = info.getDataTypeCode();
+			this.outputs += 1;
+		}
+
+
+		internal readonly int[] outputTypeCodes;
+
+
+		internal int inputs;
+
+
+		internal int outputs;
+	}
+
     // Fields
 
 	internal DBTechTranslator[] paramInfos;
@@ -325,6 +399,8 @@
 	internal string sqlCmd;
 	internal string updTableName;
 	internal int inputCount;
+	// hasStreams and hasLongs are recomputed by refreshKindFlags whenever parameter or column
+	// metadata is replaced.
 	internal bool hasStreams;
 	internal bool hasDirectRecordPassing;
 	internal bool hasColumnStoreAccess;
@@ -340,8 +416,12 @@
 	internal ConnectionWelriMex connection;
 	internal int[] outputDataTypeCode;
 	internal int outputCount;
+	// Built from paramInfos by getColumnMap; null whenever it has to be built again.
 	internal AbstractMap columnMap;
 	internal DBTechTranslator[] columnInfos;
+	// What the current parameters and the current columns each contribute to the flags.
+	private KindSummary parameterKinds;
+	private KindSummary columnKinds;
 	internal DBProcParameterInfo[] procParamInfos;
 
 	private const int applicationCodeByte = 10;
